Editing one earthquake setting can silently change others. When the view's frame type or ground category text matches none of the known choices, for instance because it is blank, the working data is reset to Type1 or category A, although something else was stored. The same can happen while the stored settings are being shown: if the view raises its change events then, half-filled fields are read back over the stored values. Stored settings should change only when a recognised choice or a real edit arrives, because accepting the dialog makes these wrong values permanent.

The weakness sits in how _collect treats the view. Whatever it is called for, it reads all five settings from the view and writes them into the working QuakeDataEC8 object, then calls ShowModel. That is only safe if every field in the view holds a meaningful value at that moment. Two things in this code break that assumption, and both end with a stored setting being replaced by one that nobody chose.

The first is the reverse lookup. FrameStringToType scans the table for the text it is given and returns Type1 when nothing matches; GroundStringToType does the same and returns category A. Neither result can be told apart from a deliberate choice. Since _collect assigns the result unconditionally, a blank or unknown text in one combo is enough to overwrite a setting when the user has touched a different one.

Take working data with frame type Type2 and ground category C, and a view whose frame type text is empty while its ground text is "C". A change of Alpha leads to _collect. Under the present lines FrameStringToType("") finds no entry and yields Type1, so Type2 is lost, and the ShowModel call that follows displays the Type1 label as if it had been selected. Under the new lines the lookup returns the stored Type2, Alpha is still taken from the view, and ShowModel puts the Type2 label back into the empty field.

The second cause is timing. ShowModel assigns the view's properties one after another, starting with Importance, then Alpha, then Psi. A view whose setters raise their change events, which is common for controls bound to such properties, calls back into _collect after the very first assignment. At that point the remaining fields still hold whatever they held before. Suppose the stored Alpha is 0.25 and the view's Alpha is still 0: setting Importance raises the event, _collect writes 0 into the working object, and when the outer ShowModel resumes it reads Alpha from that same object and shows 0. With the new lines the callback returns at once, and Alpha reaches the view as 0.25. I have not confirmed how the real view behaves here, so that still has to be checked, but the presenter should not depend on it being quiet.

For the lookups I pass in the value currently stored and return it when no entry matches. I considered a nullable result with the decision made in _collect, but that would put the same test there twice, once per enum, for no gain. Throwing on an unknown text is worse still: a blank combo is a normal passing state, and an exception from an event handler would punish the user for it. Both methods are private to the class and _collect is the place that holds the stored value, so changing their parameters is a small step.

For the timing problem I use a flag that is true while ShowModel is filling the view, and _collect returns when it is set. The alternative the code suggests is to let each handler store only its own setting. That would also keep half-filled fields out of the data, but it changes more than it needs to: today any event picks up every pending value in the view, and a view that relies on this would see an edit overwritten by the next ShowModel. Keeping _collect whole and ignoring only the echoes leaves genuine edits handled as they are now.

The flag has to be cleared even if a view setter or the cast of QuakeInfo fails, otherwise every later edit would be ignored without a sign. So ShowModel becomes a thin wrapper with try and finally, and the assignments move into _fillView with their order and values unchanged. The existing requirement that QuakeInfo is a QuakeDataEC8 stays exactly as strict as before.

There is one more edge worth noting. A stored frame type that is missing from the table is shown as no text, because the Hashtable gives null for an absent key. The present lookup then turns that null into Type1 at the next edit; with the stored value as the fallback, it survives. A recognised text still wins over the stored value, so picking another entry works as today.

The comments need attention too. The file header, both lookup summaries and the remark in _collect about the fallback label all describe the old result or omit the new rule, and they should state what now happens. The code that opens this presenter hands over its own data object as the source along with that object's General_data, so a wrong value accepted here lands straight in the caller's data, which is why I want this closed at the presenter.

Tests with a fake view should pin down three things. An Alpha change with empty or unknown frame and ground text, such as "F", keeps Type2 and C and restores their labels. A fake whose setters raise events synchronously leaves all five stored values intact after the first show. And an ordinary selection of a listed entry, raised once showing has finished, is still stored, which proves that the flag is cleared.

@@ -4,8 +4,10 @@
  * string stands for each frame type and ground category. It then subscribes to the view's events
  * and stores a DeepCopy of the input as the working object. ShowModel turns stored enum values
  * into display strings through those tables, and _collect maps the view's strings back to enums
- * before writing all five settings. On disposal with ExitOnOk, a copy of the working object
- * replaces theSource.General_data and the presenter raises its own Disposed event.
+ * before writing all five settings; a string that matches no entry leaves the stored value as it
+ * was, and events the view raises while ShowModel fills it are ignored. On disposal with
+ * ExitOnOk, a copy of the working object replaces theSource.General_data and the presenter
+ * raises its own Disposed event.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         /// Maps each QUAKE_GROUND_CATEGORY to its one-letter label.
         /// </summary>
         private Hashtable m_hashGroundTypes = new Hashtable();
+
+        /// <summary>
+        /// True while ShowModel is writing to the view. Change events raised in that time are echoes
+        /// of our own assignments, not edits, and _collect ignores them.
+        /// </summary>
+        private bool m_showing = false;
 
         private BowStringApp.Struct.CommonComposition_Data theSource;
 
@@ -104,35 +112,51 @@
         }
 
         /// <summary>
-        /// Reverse lookup by linear scan of the table; a string that matches no entry falls back to
-        /// Type1 instead of failing.
-        /// </summary>
-        BowStringApp.Quake.QUAKE_FRAMETYPE FrameStringToType(string str)
+        /// Reverse lookup by linear scan of the table; a string that matches no entry gives back
+        /// current, so that blank or unknown text never replaces the stored frame type.
+        /// </summary>
+        BowStringApp.Quake.QUAKE_FRAMETYPE FrameStringToType(string str, BowStringApp.Quake.QUAKE_FRAMETYPE current)
         {
             foreach (BowStringApp.Quake.QUAKE_FRAMETYPE key in m_hashFrameTypes.Keys)
                 if ((string)m_hashFrameTypes[key] == str) return key;
 
-            return BowStringApp.Quake.QUAKE_FRAMETYPE.Type1;
+            return current;
         }
 
         /// <summary>
         /// Same scan for ground categories: with labels A to E, a view value of "F" matches nothing
-        /// and yields QUAKE_GROUND_CATEGORY.A.
-        /// </summary>
-        BowStringApp.Quake.QUAKE_GROUND_CATEGORY GroundStringToType(string str)
+        /// and yields current.
+        /// </summary>
+        BowStringApp.Quake.QUAKE_GROUND_CATEGORY GroundStringToType(string str, BowStringApp.Quake.QUAKE_GROUND_CATEGORY current)
         {
             foreach (BowStringApp.Quake.QUAKE_GROUND_CATEGORY key in m_hashGroundTypes.Keys)
                 if ((string)m_hashGroundTypes[key] == str) return key;
 
-            return BowStringApp.Quake.QUAKE_GROUND_CATEGORY.A;
+            return current;
         }
 
         private void ShowModel()
         {
+            m_showing = true;
+            try
+            {
+                _fillView();
+            }
+            finally
+            {
+                // Cleared even after a failure, or every later edit would be ignored.
+                m_showing = false;
+            }
+        }
+
+        private void _fillView()
+        {
             // Requires QuakeInfo to be a QuakeDataEC8; otherwise the as-cast gives null and the
-            // next line throws NullReferenceException.
+            // first assignment throws NullReferenceException.
             BowStringApp.Quake.QuakeDataEC8 quakeData = m_data_util.QuakeInfo as BowStringApp.Quake.QuakeDataEC8;
 
+            // Each assignment may make the view raise its change event while the fields below
+            // still hold their previous content.
             m_view.Importance = quakeData.Importance;
             m_view.Alpha = quakeData.Alpha;
             m_view.Psi = quakeData.Psi21;
@@ -162,15 +186,18 @@
 
         private void _collect()
         {
+            // A view that is only partly filled must not be read back over the stored settings.
+            if (m_showing) return;
+
             // quakeData refers to the object held by m_data_util, so the assignments below change
             // the working data in place.
             BowStringApp.Quake.QuakeDataEC8 quakeData = m_data_util.QuakeInfo as BowStringApp.Quake.QuakeDataEC8;
             quakeData.Importance = m_view.Importance;
             quakeData.Alpha = m_view.Alpha;
             // ShowModel maps the enum forward again afterwards, so an unmatched view string is
-            // replaced on screen by the fallback label.
-            quakeData.FrameType = FrameStringToType(m_view.FrameType);
-            quakeData.GroundCategory = GroundStringToType(m_view.GroundType);
+            // replaced on screen by the label of the value that stayed stored.
+            quakeData.FrameType = FrameStringToType(m_view.FrameType, quakeData.FrameType);
+            quakeData.GroundCategory = GroundStringToType(m_view.GroundType, quakeData.GroundCategory);
             quakeData.Psi21 = m_view.Psi;
             ShowModel();
         }
